Our New Zealand earthquake tests leave most routes into the hazard unproven. In individual risk mode only the item found by its address is checked, so a wrong claim chance or claiming loss for a postcode item or a coordinate item would go unnoticed. The hazard tables also hold just one address and one postcode, so a lookup that ignored the identifier would still pass. We want every item checked in both modes, with address and postcode lookups that have a wrong row to pick. Postcode items should also be shown to ignore the liquefaction setting in individual risk mode.

The individual risk test runs all the items through the model and then filters the result down to item "2" before it asserts anything. That item reaches cell 202 through address 5001. Items 1 and 4, which end at postcode 6011, and item 3, which is placed on the grid by its coordinates, are computed in the same run and then thrown away. Whatever the model does with their claim chances is never looked at.

That matters because the claim chances sit in two tables, quakenz_claims_50k for cells and quakenz_postcode_claims_50k for postcodes. The postcode table gives 6011 a chance of 0.25, and no assertion on individual risk mode depends on that number today. Suppose the model applied 0.5 to everyone: item 1 would claim in about half the samples with 0.05 / 0.5 of 100,000, that is 10,000 instead of 20,000. The present test passes regardless, because it only sees item 2.

The second weakness is in the hazard rows themselves. rf_address has a single row, and the postcode tables know only 6011. A query that forgot to filter on the address or the postcode would return the right answer by accident. In the mean loss test item 2 gives 10,000 without liquefaction whether or not 5001 is matched, since there is nothing else to match.

I therefore give each of those lookups a second candidate. Address 5002 lies in cell 101 with liquefaction index 204, and postcode 6012 has damage 0.18 and claim chance 0.75. Item 5 uses the new address and item 6 the new postcode, both with the same house properties as the others, so the rows for age band 1 apply to them. I pick 0.18 because it differs from both damages already stored for 6011, so a mix-up of postcode or age band shows as a different loss.

For the mean losses the expected values follow from the formula already written beside the cases. Cell 101 has damage 0.2, so item 5 gives 20,000 without liquefaction. With it, 1 - 0.8 * (1 - 0.2 * 204 / 255) is 0.328, or 32,800. If item 5 were handed the row of address 5001 instead, it would come out at 10,000 or 11,800 and fail. Item 6 stays at 18,000 in both cases because a postcode carries no rating. The existing expectations for items 1 to 4 keep their values.

Index 204 is a deliberate choice. It is far enough from 51 and from the raster's 102 to make the three rated items distinct, and I avoid 255 because the top value of a byte might be reserved as a marker for missing data. I have no evidence that it is, but the test gains nothing by depending on the answer.

For individual risk mode I turn the single fact into a theory with one item per case. The rule is the one the present comment states for item 2: a sample claims with the tabled chance, and a claiming sample carries damage divided by that chance. That gives 20,000 at 0.25 for items 1 and 4, 20,000 at 0.5 for item 2, 40,000 at 0.5 for items 3 and 5, and 24,000 at 0.75 for item 6. A separate case per item makes a failure name the route that broke, which a loop inside one fact would hide behind the first failing item.

The count range needs more thought. Today 200 samples with an accepted 70 to 130 suit a chance of 0.5. A similar band around 50 for a chance of 0.25 would have to reach past 70 to be comfortable, and then the bands overlap. With 400 samples and a margin of 45 the bands are 55 to 145, 155 to 245 and 255 to 345, so no count can satisfy two chances. The standard deviation is 10 at a chance of 0.5 and about 8.7 at 0.25 or 0.75, so the margin is at least four and a half deviations and a chance failure is very unlikely even if the draws are not seeded.

Item 2 does not get an easier check out of this. Its accepted share was 35 to 65 percent and becomes 38.75 to 61.25 percent. The checks that every row holds the same loss and that a claiming sample appears only once remain, now for every item. I also pin that each row belongs to event 1 and that its sample number lies between 1 and 400, which the individual risk test does not state at present.

The liquefaction setting deserves cases in this mode as well, but only where the answer is clear. Items 1, 4 and 6 end at a postcode and have no rating, as the mean loss test already says of 1 and 4, so turning the setting on should leave both chance and loss alone. For items 2, 3 and 5 the hazard rows do not tell me whether liquefaction raises the chance of claiming, the damage of those who claim, or both. I would be guessing, so I leave those combinations out; they need checking against the calculator first.

I considered building a separate hazard world for the new rows and decided against it. The lazy world is written once per process into a shared folder, and a second one would have to write the large raster again or compete for the same files. Extra rows in the existing tables cost almost nothing and leave the grid and the raster as they are. I also leave the grid at one cell, since item 4 already shows what happens to a point outside it.

What remains is to keep the text honest. The header speaks of four items and of a test that looks at claiming in general, so it has to say six and describe the check per item. The comment listing the items gains the two new ones, the coverages gain two matching lines of 100,000 each, and the expected number of items in the mean loss test becomes six, so a dropped item still fails there.

@@ -1,10 +1,11 @@
 /*
- * Runs the New Zealand earthquake model on four items that reach the hazard by postcode, by
+ * Runs the New Zealand earthquake model on six items that reach the hazard by postcode, by
  * address, and by coordinates on the NZMG grid, with and without liquefaction. The lazily built
  * world writes the hazard tables, a one-cell grid and an encrypted, compressed liquefaction raster
- * into the shared hazard folder, once per process. One test checks mean losses in one-sample runs;
- * the other checks the chance of claiming in individual risk mode and the damage carried by the
- * samples that claim.
+ * into the shared hazard folder, once per process. The tables hold two addresses and two postcodes,
+ * so that an item which picks up another one's row shows a different loss. One test checks mean
+ * losses in one-sample runs; the other checks, item by item, the chance of claiming in individual
+ * risk mode and the damage carried by the samples that claim.
  */
 using System;
 using System.IO;
@@ -21,16 +22,20 @@
     public class QuakeNzTests
     {
         // 1 postcode 6011; 2 address 5001 (cell 202, liquefaction index 51); 3 at -41.0, 174.9 (NZMG 2669819 E, 6021220 N:
-        // grid cell 101, north-west quarter of raster nzTest_5_4); 4 at -41.2865, 174.7762, outside the grid: postcode 6011
+        // grid cell 101, north-west quarter of raster nzTest_5_4); 4 at -41.2865, 174.7762, outside the grid: postcode 6011;
+        // 5 address 5002 (cell 101, liquefaction index 204); 6 postcode 6012
         private const string Items =
             "best_res,loc_id,lob_id,latitude,longitude,country_code,state,address_type,address_id,catchment_type,catchment_id,fine_type,fine_id,med_type,med_id,lrg_type,lrg_id,zone_type,zone_id,props\n" +
             "1,1,1,,,nz,,,,,,,,1,6011,,,,,\"{\"\"YearBuilt\"\":1990,\"\"StructureType\"\":1}\"\n" +
             "0,2,1,,,nz,,0,5001,,,,,,,,,,,\"{\"\"YearBuilt\"\":1990,\"\"StructureType\"\":1}\"\n" +
             "7,3,1,-41.0,174.9,nz,,,,,,,,,,,,,,\"{\"\"YearBuilt\"\":1990,\"\"StructureType\"\":1}\"\n" +
-            "7,4,1,-41.2865,174.7762,nz,,,,,,,,1,6011,,,,,\"{\"\"YearBuilt\"\":1990,\"\"StructureType\"\":1}\"\n";
+            "7,4,1,-41.2865,174.7762,nz,,,,,,,,1,6011,,,,,\"{\"\"YearBuilt\"\":1990,\"\"StructureType\"\":1}\"\n" +
+            "0,5,1,,,nz,,0,5002,,,,,,,,,,,\"{\"\"YearBuilt\"\":1990,\"\"StructureType\"\":1}\"\n" +
+            "1,6,1,,,nz,,,,,,,,1,6012,,,,,\"{\"\"YearBuilt\"\":1990,\"\"StructureType\"\":1}\"\n";
 
         private const string Coverages = "origin_file_line,peril_id,cover_id,value,deductible,scale_id,limit,currency\n" +
-            "1,,1,100000,,1,,NZD\n2,,1,100000,,1,,NZD\n3,,1,100000,,1,,NZD\n4,,1,100000,,1,,NZD\n";
+            "1,,1,100000,,1,,NZD\n2,,1,100000,,1,,NZD\n3,,1,100000,,1,,NZD\n4,,1,100000,,1,,NZD\n" +
+            "5,,1,100000,,1,,NZD\n6,,1,100000,,1,,NZD\n";
 
         private static readonly Lazy<ConduitService> Hazard = new Lazy<ConduitService>(() =>
         {
@@ -43,11 +48,11 @@
                 CREATE TABLE quakenz_claims_50k (cell_id_id INTEGER, event_id INTEGER, cover INTEGER, claims REAL);
                 INSERT INTO quakenz_claims_50k VALUES (101, 1, 1, 0.5), (202, 1, 1, 0.5);
                 CREATE TABLE quakenz_postcode_50k (postcode INTEGER, event_id INTEGER, cover INTEGER, age_id INTEGER, structure_type INTEGER, damage REAL);
-                INSERT INTO quakenz_postcode_50k VALUES (6011, 1, 1, 1, 1, 0.05), (6011, 1, 1, 2, 1, 0.3);
+                INSERT INTO quakenz_postcode_50k VALUES (6011, 1, 1, 1, 1, 0.05), (6011, 1, 1, 2, 1, 0.3), (6012, 1, 1, 1, 1, 0.18);
                 CREATE TABLE quakenz_postcode_claims_50k (postcode INTEGER, event_id INTEGER, cover INTEGER, claims REAL);
-                INSERT INTO quakenz_postcode_claims_50k VALUES (6011, 1, 1, 0.25);
+                INSERT INTO quakenz_postcode_claims_50k VALUES (6011, 1, 1, 0.25), (6012, 1, 1, 0.75);
                 CREATE TABLE rf_address (address_id INTEGER, cell_id_id INTEGER, liquefaction_index INTEGER);
-                INSERT INTO rf_address VALUES (5001, 202, 51);");
+                INSERT INTO rf_address VALUES (5001, 202, 51), (5002, 101, 204);");
 
             // one 32 km base cell of the NZMG grid
             var folder = Path.Combine(TestWorld.HazardPath, "quakenz");
@@ -82,10 +87,12 @@
         }
 
         [Theory]
-        [InlineData(false, 10000, 20000)]
-        // address: 1 - 0.9 * (1 - 0.1 * 51 / 255) = 0.118; lat/long: 1 - 0.8 * (1 - 0.2 * 102 / 255) = 0.264
-        [InlineData(true, 11800, 26400)]
-        public void MeanLossIsTheTableDamageRaisedByTheLiquefactionPotentialWhereItIsKnown(bool liquefaction, double address, double latLong)
+        [InlineData(false, 10000, 20000, 20000)]
+        // address: 1 - 0.9 * (1 - 0.1 * 51 / 255) = 0.118; lat/long: 1 - 0.8 * (1 - 0.2 * 102 / 255) = 0.264;
+        // other address: 1 - 0.8 * (1 - 0.2 * 204 / 255) = 0.328
+        [InlineData(true, 11800, 26400, 32800)]
+        public void MeanLossIsTheTableDamageRaisedByTheLiquefactionPotentialWhereItIsKnown(
+            bool liquefaction, double address, double latLong, double otherAddress)
         {
             // One sample without individual risk mode gives each item a single row for event 1,
             // sample 1.
@@ -93,7 +100,7 @@
 
             Assert.All(losses, l => Assert.Equal((1, 1), (l.EventId, l.Sidx)));
             var byItem = losses.ToDictionary(l => l.ItemId, l => l.Loss);
-            Assert.Equal(4, byItem.Count);
+            Assert.Equal(6, byItem.Count);
             // Items 1 and 4 both come out at 0.05 of 100,000 in either case: item 1 uses only its
             // postcode, and item 4 lies outside the grid, so the raster gives it no liquefaction
             // rating.
@@ -101,21 +108,42 @@
             Assert.Equal(address, byItem["2"], 0);
             Assert.Equal(latLong, byItem["3"], 0);
             Assert.Equal(5000, byItem["4"], 0);
+            // Item 5 shares cell 101 with item 3 but takes the rating of its own address; item 6
+            // has the 0.18 of its own postcode and, like item 1, no rating.
+            Assert.Equal(otherAddress, byItem["5"], 0);
+            Assert.Equal(18000, byItem["6"], 0);
         }
 
-        [Fact]
-        public void InIndividualRiskModeARiskClaimsByChanceAndThenCarriesTheDamageOfTheRisksThatClaim()
+        [Theory]
+        // a claiming sample carries damage / claim chance of the 100,000: postcode 6011 0.05 / 0.25,
+        // cell 202 0.1 / 0.5, cell 101 0.2 / 0.5, postcode 6012 0.18 / 0.75
+        [InlineData("1", false, 0.25, 20000)]
+        [InlineData("2", false, 0.5, 20000)]
+        [InlineData("3", false, 0.5, 40000)]
+        [InlineData("4", false, 0.25, 20000)]
+        [InlineData("5", false, 0.5, 40000)]
+        [InlineData("6", false, 0.75, 24000)]
+        // items that end at a postcode have no liquefaction rating, so the setting changes nothing
+        [InlineData("1", true, 0.25, 20000)]
+        [InlineData("4", true, 0.25, 20000)]
+        [InlineData("6", true, 0.75, 24000)]
+        public void InIndividualRiskModeARiskClaimsByChanceAndThenCarriesTheDamageOfTheRisksThatClaim(
+            string itemId, bool liquefaction, double claimChance, double claimingLoss)
         {
-            // Only item 2 is kept; it reaches cell 202 through its address.
-            var losses = TestWorld.RunOasis(Hazard.Value, TestWorld.OasisItems(Items, Coverages), Parameters(true, 200, false))
-                .Where(l => l.ItemId == "2").ToList();
+            // The margin is at least 4.5 standard deviations of the number of claims, and still
+            // keeps the ranges for chances of 0.25, 0.5 and 0.75 apart.
+            const int samples = 400, margin = 45;
 
-            // claims 0.5, damage 0.1: half the samples claim 0.1 / 0.5 of the value
-            Assert.InRange(losses.Count, 70, 130);
-            // Every row holds the same 20,000, so the samples with no row are the ones that did
-            // not claim; with 200 draws at a claim chance of 0.5, the accepted range of 70 to 130
-            // leaves a wide margin.
-            Assert.All(losses, l => Assert.Equal(20000, l.Loss, 0));
+            var losses = TestWorld.RunOasis(Hazard.Value, TestWorld.OasisItems(Items, Coverages), Parameters(true, samples, liquefaction))
+                .Where(l => l.ItemId == itemId).ToList();
+
+            // The samples with no row are the ones that did not claim.
+            var expectedClaims = claimChance * samples;
+            Assert.InRange(losses.Count, expectedClaims - margin, expectedClaims + margin);
+            Assert.All(losses, l => Assert.Equal(1, l.EventId));
+            Assert.All(losses, l => Assert.InRange(l.Sidx, 1, samples));
+            // Every claiming sample holds the same loss.
+            Assert.All(losses, l => Assert.Equal(claimingLoss, l.Loss, 0));
             // A claiming sample appears once, never twice.
             Assert.Equal(losses.Count, losses.Select(l => l.Sidx).Distinct().Count());
         }
